When the activity type is unknown or has no matching entries, the reward page keeps the previous type's rows and dates, or shows a period that starts years after it ends. Whenever no rewards or period can be worked out, that part should be blank, so players are not misled.

setPersonDetaisl replaces m_kaiFuList with an empty list before it looks up the type, and the comment there promises that an unknown type does not keep the previous type's entries. That holds for the list but not for the screen. When curKaiFuTypeConfigData is null the method gives up at once, so the rows and the text in m_timeTotleTxt from the last successful call are still displayed. KaiFuView calls updateAwardState right after setPersonDetaisl, so leftover rows are probably refreshed as though they belonged to the new type.

The second weakness is a known type with no matching entries. The loop changes nothing, maxDay stays 999 and endDay stays 0, and the range is computed from them anyway. The start offset becomes (999 - 1) * 3600 * 24 = 86227200 seconds after nowTime, while the end offset is 0, so the end is zeroTime itself. The page announces an activity that opens 998 days after the server start and closes around the day the server started. With my change the same input leaves the period text empty. A type whose smallest start day is 1 and largest end day is 7 still gets nowTime + 0 and zeroTime + 604800.

I clear the display right after the list is replaced, using resetList and an empty string, rather than repeating the cleanup in front of each return. One place then covers every early exit, including the one for missing role data, where the period text now ends up blank instead of stale. For the no-match case I test m_kaiFuList.Count just before the offsets are computed, not maxDay == 999, because the list says directly whether anything matched and a configured start day could in principle be 999. resetList probably runs a second time when the rows are filled, which should be harmless.

A test should show a valid type first, then an unknown one, and check that no row is active and the period text is empty. It should do the same with a type that exists but matches nothing, then return to the valid type and check that its rows and dates come back. I still have to check that updateAwardState skips rows hidden this way; it probably does.

@@ -89,6 +89,12 @@
         // The list is replaced before the lookups, so an unknown type leaves an empty list rather
         // than the previous type's entries.
         m_kaiFuList = new List<KaiFuConfigData>();
+
+        // The previous type's rows and period text are cleared here as well, so no early return
+        // below leaves them on screen.
+        resetList();
+        m_timeTotleTxt.m_content.text = string.Empty;
+
         KaiFuTypeConfigData curKaiFuTypeConfigData = CDMC.instance.getData(222, kaifuType) as KaiFuTypeConfigData;
         if (curKaiFuTypeConfigData == null)
         {
@@ -103,7 +109,7 @@
             return;
         }
         // maxDay ends as the smallest start day among matches and endDay as the largest end day;
-        // with no match they stay 999 and 0.
+        // with no match they stay 999 and 0, which is not a range to show.
         int maxDay = 999;
         int endDay = 0;
         foreach (KaiFuConfigData config in kaifuDic.Values)
@@ -138,6 +144,13 @@
         int nowTime = data.getServerStartTime();
         int zeroTime = UtilityFunction.getZeorDateSecs(nowTime);
 
+
+        // Without a matching entry maxDay and endDay hold only their initial values, so the
+        // period text stays empty.
+        if (m_kaiFuList.Count == 0)
+        {
+            return;
+        }
 
         // Example: a smallest start day of 1 and an end day of 7 give a start of nowTime + 0 and
         // an end of zeroTime + 7 * 86400 = zeroTime + 604800.
